The stream tests pin down only one shape of input each. The NMEA test sends GGA, RMC and VTG only with the GP talker, although multi-constellation modules usually send them as GN. The framing test splits the GGA only after 20 bytes and the OSP frame only after 5. Splits right after the first byte, between the line ending's two characters, or just before the last byte are never exercised, and those are where a receiver that joins reads is most likely to lose or duplicate a message. Both tests should cover these cases too, without dropping the current ones.

Two tests in this class each check a single input shape, and both have an obvious neighbour they leave untested. NmeaStreamFillsOutputsNavigationAndSatellites builds its position, course and speed sentences as "GPGGA", "GPRMC" and "GPVTG". SplitSentencesAndFramesAreJoinedGarbageAndDamagedMessagesSkipped cuts the GGA with gga.Take(20) / gga.Skip(20) and the Navigation Cycle Complete frame with cycleComplete.Take(5) / cycleComplete.Skip(5). Both are facts with fixed data, so any other talker or split position goes unchecked.

The talker gap matters because the same test already sends GNGSA for the used satellites. A module that reports GN for the fix sentences is therefore realistic. If the receiver or the view keys on the full "GPGGA" name instead of the sentence type, a GN stream would leave the Navigation tab empty and this test would not notice. Every other part of the test stays as it is. The GSV sentences keep GP and GL because their talker decides the Gps or Glonass column in the satellite rows. The second-fix GPGSA keeps GP because it is about the used set being reset.

I want the same assertions to run once per talker, so I turn the fact into a theory. It gets a string talker parameter and two InlineData rows, "GP" and "GN". The GGA, RMC and VTG texts then start with talker + "GGA" and so on. interpretedGga is already computed with NmeaMessage.Parse on the exact bytes sent, so the expected output line follows the talker without further changes. The navigation values, the tooltip, the satellite rows and the 100-line limit are expected to be identical for both talkers. That is the point of the case.

Copying the test method with different strings is the other option, but a second copy of a test this long would drift. A theory keeps one body and reports each talker as its own case.

For the framing test the risk lies at the edges of a message. A split after 20 bytes lands safely in the middle of the GGA body, and a split after 5 lands inside the OSP frame past its start. The harder spots are a split right after the first byte, a split between '\r' and '\n', and a split that leaves only the final byte for the second read. The test already has the setup for this. The leading garbage ends in a lone 0xA0, and the OSP frame is preceded by a stray 0x42. A split after one OSP byte therefore sends 0x42 and 0xA0, which is probably the first byte of the start sequence, then pauses 150 ms before the rest. That checks that an unfinished frame start at the end of a read waits for more data and is not thrown away.

InlineData only accepts constants, and the lengths of gga and cycleComplete come from FakeModule at run time. So I let a negative split count from the end. A small SplitIndex helper returns data.Length + split for negative values and the value itself otherwise. For example, -1 on a 10-byte frame gives 9. On the GGA, which ends in "\r\n", -2 holds back both '\r' and '\n' for the second part, and -1 puts the '\r' in the first part and only the '\n' in the second. The test computes nmeaAt and ospAt once and uses them in Take and Skip, so each split is used the same way as the fixed numbers are today.

The four rows are (20, 5), which keeps today's case exactly, (1, 1), (-2, 2) and (-1, -1). Take the row (1, 1). The first read is 0x00, 0xFF, 0xA0, '$', then after the pause comes the rest of the GGA. Later 0x42, 0xA0 arrive, and after a pause the rest of the frame. The assertions stay the same in every row. There must be exactly one GGA line and one "Navigation Cycle Complete" line, and no line may mention GSA. The test still waits for the ZDA as the marker that everything before it has been handled. With a split of -1 a receiver that treats a bare '\r' as the end of a line could report the GGA twice or drop it. Assert.Single catches both.

SendSlowly keeps its 150 ms pause. The damaged frame and the ZDA are still sent as they are now, and the *00 GSA still rides in the same SendSlowly call as the first OSP part. The two comments that name "after 20 bytes" and "after 5 bytes" would become false, so they now refer to nmeaSplit and ospSplit. A short summary above the theory explains the negative convention. The Write helper, the culture handling and the satellite-row comparison are untouched.

Edge cases: no row may make a part empty in a way that changes the meaning. A split of 0 would send the garbage alone, and a split equal to the length would send nothing in the last read. I stay away from both, since module.Send of an empty array is not a case these tests are about. Every index I use lies strictly inside the message, given that an OSP frame and a GGA sentence are longer than two bytes. The cost is four runs of the framing test and two of the NMEA test. Each framing run sleeps about 1050 ms across its seven parts, which is acceptable for this class.

@@ -20,8 +20,10 @@
         /// </summary>
         private static readonly CultureInfo UsCulture = CultureInfo.CreateSpecificCulture("en-US");
 
-        [Fact]
-        public void NmeaStreamFillsOutputsNavigationAndSatellites()
+        [Theory]
+        [InlineData("GP")]
+        [InlineData("GN")]
+        public void NmeaStreamFillsOutputsNavigationAndSatellites(string talker)
         {
             using (FakeModule module = new FakeModule())
             using (ProgramRun run = ProgramRun.Start(module.DeviceEntry("COM3")))
@@ -30,7 +32,9 @@
                 // it is visible.
                 ShowSatelliteTab(run);
                 run.Connect();
-                byte[] gga = FakeModule.Nmea("GPGGA,123519.00,5207.1234,N,00911.4321,E,1,08,0.9,120.5,M,46.9,M,,");
+                // GGA, RMC and VTG come under the given talker; a multi-constellation module sends
+                // them as GN instead of GP, and the view must fill the same fields either way.
+                byte[] gga = FakeModule.Nmea(talker + "GGA,123519.00,5207.1234,N,00911.4321,E,1,08,0.9,120.5,M,46.9,M,,");
                 // Two GPGSV parts announce 5 satellites; the empty SNR of satellite 20 is expected
                 // as 0 and azimuth 045 as 45.
                 byte[] gsv = FakeModule.Nmea("GPGSV,2,1,05,05,45,120,42,12,30,200,35,17,60,300,28,20,10,045,")
@@ -42,8 +46,8 @@
                     .Concat(FakeModule.Nmea("GNGSA,A,3,05,12,,,,,,,,,,,1.8,0.9,1.5"))
                     .Concat(FakeModule.Nmea("GNGSA,A,3,65,,,,,,,,,,,,1.8,0.9,1.5"))
                     .Concat(gsv)
-                    .Concat(FakeModule.Nmea("GPRMC,123519.00,A,5207.1234,N,00911.4321,E,10.8,84.4,101226,,,A"))
-                    .Concat(FakeModule.Nmea("GPVTG,84.4,T,,M,10.8,N,20.0,K,A")).ToArray());
+                    .Concat(FakeModule.Nmea(talker + "RMC,123519.00,A,5207.1234,N,00911.4321,E,10.8,84.4,101226,,,A"))
+                    .Concat(FakeModule.Nmea(talker + "VTG,84.4,T,,M,10.8,N,20.0,K,A")).ToArray());
 
                 Assert.True(ProgramRun.WaitFor(() => run.ProtocolStatus == "Protocol: NMEA"));
                 string interpretedGga = NmeaMessage.Parse(Encoding.ASCII.GetString(gga)).ToString();
@@ -112,8 +116,16 @@
             }
         }
 
-        [Fact]
-        public void SplitSentencesAndFramesAreJoinedGarbageAndDamagedMessagesSkipped()
+        /// <summary>
+        /// Each case splits the GGA at nmeaSplit and the OSP frame at ospSplit; a negative split
+        /// counts from the end, so -1 leaves only the last byte for the second part.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 5)]
+        [InlineData(1, 1)]
+        [InlineData(-2, 2)]
+        [InlineData(-1, -1)]
+        public void SplitSentencesAndFramesAreJoinedGarbageAndDamagedMessagesSkipped(int nmeaSplit, int ospSplit)
         {
             using (FakeModule module = new FakeModule())
             using (ProgramRun run = ProgramRun.Start(module.DeviceEntry("COM3")))
@@ -125,13 +137,15 @@
                 // One byte is bumped so the frame no longer matches its content and must be
                 // skipped.
                 damagedFrame[6]++;
+                int nmeaAt = SplitIndex(gga, nmeaSplit);
+                int ospAt = SplitIndex(cycleComplete, ospSplit);
 
                 // The leading garbage includes a lone 0xA0, which must not swallow the NMEA
-                // sentence that follows; the GGA is split after 20 bytes and must be joined.
-                SendSlowly(module, new byte[] { 0x00, 0xFF, 0xA0 }.Concat(gga.Take(20)).ToArray(), gga.Skip(20).ToArray());
+                // sentence that follows; the GGA is split at nmeaSplit and must be joined.
+                SendSlowly(module, new byte[] { 0x00, 0xFF, 0xA0 }.Concat(gga.Take(nmeaAt)).ToArray(), gga.Skip(nmeaAt).ToArray());
                 // The GSA carries checksum *00, and the assertions below require it to be dropped;
-                // a stray 0x42 precedes an OSP frame split after 5 bytes.
-                SendSlowly(module, Encoding.ASCII.GetBytes("$GPGSA,A,3,05,,,,,,,,,,,1.8,0.9,1.5*00\r\n"), new byte[] { 0x42 }.Concat(cycleComplete.Take(5)).ToArray(), cycleComplete.Skip(5).ToArray());
+                // a stray 0x42 precedes an OSP frame split at ospSplit.
+                SendSlowly(module, Encoding.ASCII.GetBytes("$GPGSA,A,3,05,,,,,,,,,,,1.8,0.9,1.5*00\r\n"), new byte[] { 0x42 }.Concat(cycleComplete.Take(ospAt)).ToArray(), cycleComplete.Skip(ospAt).ToArray());
                 SendSlowly(module, damagedFrame, FakeModule.Nmea("GPZDA,123520.00,10,12,2026,00,00"));
 
                 // The ZDA is sent last, so once it shows, everything before it has been handled.
@@ -154,6 +168,15 @@
                 module.Send(part);
                 Thread.Sleep(150);
             }
+        }
+
+        /// <summary>
+        /// Turns a split position into an index into data; a negative position counts from the
+        /// end, so -1 on a 10-byte frame gives 9.
+        /// </summary>
+        private static int SplitIndex(byte[] data, int split)
+        {
+            return split < 0 ? data.Length + split : split;
         }
 
         /// <summary>
